The partner setting dialog does not show which inputs matter for the chosen partner. With "none" selected, the channel and both options can still be edited, yet OK stores them as 0, so that typing is silently lost. The area code box takes the wider station-number range for every partner, and the Modbus limit only appears as a rejection on OK. Make inputs that do not apply unavailable, and show the permitted area code range for the current partner, marked when the entered code is outside it. Typed values must survive switching partners, and what OK accepts and stores must stay the same.

The dialog collects five values, but how they are treated depends on the first one, the partner kind. That dependency only takes effect in OnOk. There the kind is worked out from the combo index, and if it is None the channel becomes 0, as do both options according to the comment beside it, while the area code is kept as typed. Nothing in the constructor reflects this on screen: the rows are added and the inputs stay equally editable whatever partner is selected.

The area code has a similar gap. The constructor gives the box the station-number range for all partner kinds, and the comment there says the narrower Modbus range is only enforced when OK is pressed. Someone picking a Modbus partner can therefore spin past the Modbus maximum and learn about it only when the dialog refuses to close. The facts needed to warn earlier are already at hand, because the kind is known as soon as the combo changes and the ranges live in MinMaxValue.

Take the first case with values. The combo is at index 0 and the user types 5 into Option 1. Under the present lines the box accepts it, and OK turns it into 0 because the kind is None. With the new lines UpdateInputs computes hasPartner as false, so the channel and both options are disabled and the 5 cannot be typed in the first place. The stored result is still 0, so only the misleading invitation to type goes away.

The second case is a Modbus partner. The constructor comment gives the example of ModbusRtu, kind 2, matching at i = 1 and so becoming item 2. Selecting item 2 maps back through CommTarget[1] to kind 2, both now and afterwards. Suppose the area code is one above the Modbus maximum but still inside the station-number range. Today nothing near the box hints at trouble. Afterwards the label beside it shows the Modbus minimum and maximum and turns red, and going back to a non-Modbus partner shows the wider range in the normal colour.

The obvious alternative for the area code is to call SetRange again with the Modbus range whenever the partner changes. I decide against it. SetRange clamps the value, and NumericUpDown itself pulls Value down when Maximum drops below it. Merely scrolling the combo past a Modbus entry would then rewrite a code the user typed for another partner, and scrolling back would not restore it. A visible range with a colour gives the same information without touching the number, so the box keeps its wide limits and the check on OK stays the one that refuses.

For the three inputs that do not apply, I disable them and do not hide or zero them. Hiding would make the form jump as the combo moves, and zeroing would throw away typed values when the user passes through "none" on the way to another partner. Disabled controls keep their contents, so choosing a partner again brings them back as they were. The area code stays enabled even without a partner, because OnOk deliberately keeps it in that case, and greying it out would misstate what is saved.

Both the refresh and OnOk need the kind behind the current combo index. I do not want the index-minus-one mapping written twice, since it depends on the "none" entry sitting at position 0. So GetSelectedUnitKind takes over the expression from OnOk unchanged, and the constructor comment that says OnOk relies on the item order has to name the new method instead. The comment about the area code range also needs to explain why the box remains wide and where the narrower range is shown.

The refresh runs on two events: the partner selection changing and the area code value changing. I attach both handlers after the combo and the boxes have been filled, so that setting the initial selection and values does not run UpdateInputs on a half-built dialog. One direct call then sets the opening state, which matters because a dialog opened on a target without a partner must start with the channel and options already disabled. A kind missing from the list also leaves the selection at 0, so it opens the same way, matching what OK would store for it.

The number box raises ValueChanged when it takes up typed text, not on each keystroke, so the colour follows once the entry is committed by leaving the box, by an arrow click, or when Value is read on OK. I think that is acceptable: half-typed numbers do not flash red, and pressing Enter still ends with the label coloured correctly. Reading Value inside the handler is safe as well, because taking up the same number a second time raises no further event.

The label needs room on the area code row. AddHint narrows that one box to 90 pixels and puts the label 6 pixels to its right, 3 pixels lower than the input, which is the same offset the row comment describes for captions. It must run after AddRow for that row, because it relies on the input already being positioned. The text is just the two bounds with a dash, so it needs no new entry in the string table.

One assumption still has to be checked at build time: AreaCodeForModbus is probably the same ValueRange<uint> type that SetRange accepts for the station-number range, and the choice between the two ranges relies on that. It is very likely, since both are area code limits held in the same place, and a mismatch would fail to compile and not misbehave at run time.

A test should open the dialog with no partner and find the channel and both options disabled and the area code enabled, then select a partner and find all of them enabled with their earlier values. It should put in a code above the Modbus maximum, switch to a Modbus partner, and see the range change and turn red while the number stays put. Finally it should confirm that OK without a partner still yields channel 0 and options 0 with the area code kept, and that the Modbus entry above still does not get through.

@@ -25,6 +25,8 @@
         private readonly ComboBox m_unitKind = new ComboBox();
         private readonly ComboBox m_channel = new ComboBox();
         private readonly NumericUpDown m_areaCode = new NumericUpDown();
+        /// <summary>Shows the area code range of the selected partner kind beside m_areaCode.</summary>
+        private readonly Label m_areaRange = new Label();
         private readonly NumericUpDown m_option1 = new NumericUpDown();
         private readonly NumericUpDown m_option2 = new NumericUpDown();
 
@@ -42,8 +44,9 @@
             m_unitKind.DropDownStyle = ComboBoxStyle.DropDownList;
             m_unitKind.Items.Add(StringRes.GetString(GXW3StringID.IDD_SPECIALSETTING_TARGET_NONE));
             // Combo item 0 is the "none" text, and partner i of CommTarget becomes item i + 1.
-            // OnOk relies on this order to map an index back to a partner. A kind not found in the
-            // list, such as None or Host, leaves the selection at 0. With the list Setup builds,
+            // GetSelectedUnitKind relies on this order to map an index back to a partner. A kind
+            // not found in the list, such as None or Host, leaves the selection at 0. With the
+            // list Setup builds,
             // ModbusRtu (2) matches at i = 1, so item 2 is selected.
             int selected = 0;
             for (int i = 0; i < wndInfo.CommTarget.Count; i++)
@@ -62,8 +65,9 @@
             // OnOk stores the selected index + 1.
             m_channel.SelectedIndex = (orgTarget.ChannelNo == SimpleCPUExt.PORT2) ? 1 : 0;
 
-            // All partner kinds start with the wider station-number range. The narrower Modbus
-            // range is only enforced when OK is pressed.
+            // The box keeps the wider station-number range for all partner kinds, so switching the
+            // partner never alters a typed area code. The range of the selected kind is shown
+            // beside the box, and the narrower Modbus range is only enforced when OK is pressed.
             SetRange(m_areaCode, MinMaxValue.AreaCodeForSolnodexAnS, orgTarget.AreaCode);
             SetRange(m_option1, MinMaxValue.Option1, orgTarget.Option1);
             SetRange(m_option2, MinMaxValue.Option2, orgTarget.Option2);
@@ -71,8 +75,15 @@
             AddRow(0, "Partner", m_unitKind);
             AddRow(1, "Channel", m_channel);
             AddRow(2, "Area code", m_areaCode);
+            AddHint(m_areaCode, m_areaRange);
             AddRow(3, "Option 1", m_option1);
             AddRow(4, "Option 2", m_option2);
+
+            // Attached only after all inputs are filled, so the initial values do not raise the
+            // handler. The direct call sets the opening state.
+            m_unitKind.SelectedIndexChanged += OnInputChanged;
+            m_areaCode.ValueChanged += OnInputChanged;
+            UpdateInputs();
 
             // Because this button has DialogResult.OK, the form closes after Click has run. OnOk
             // stops the close by setting DialogResult back to None.
@@ -104,6 +115,53 @@
         }
 
         /// <summary>
+        /// The kind behind the selected partner item. Index 0 means no partner. Any other index is
+        /// shifted down by one to reach the CommTarget entry added in the constructor.
+        /// </summary>
+        private uint GetSelectedUnitKind()
+        {
+            return (0 == m_unitKind.SelectedIndex) ? TargetUnitKind.None
+                : m_wndInfo.CommTarget[m_unitKind.SelectedIndex - 1].TargetUnitKind;
+        }
+
+        private void OnInputChanged(object sender, EventArgs e)
+        {
+            UpdateInputs();
+        }
+
+        /// <summary>
+        /// Matches the inputs to the selected partner. Without a partner the channel and both
+        /// options are disabled, because OnOk stores them as 0. They keep their contents for when a
+        /// partner is selected again. The area code stays enabled, because it is always stored.
+        /// </summary>
+        private void UpdateInputs()
+        {
+            uint unitKind = GetSelectedUnitKind();
+            bool hasPartner = (TargetUnitKind.None != unitKind);
+            m_channel.Enabled = hasPartner;
+            m_option1.Enabled = hasPartner;
+            m_option2.Enabled = hasPartner;
+
+            ValueRange<uint> range = TargetUnitKind.IsModbus(unitKind) ? MinMaxValue.AreaCodeForModbus
+                : MinMaxValue.AreaCodeForSolnodexAnS;
+            m_areaRange.Text = range.Min + " - " + range.Max;
+            // Red announces the rejection that OnOk would give for this area code.
+            m_areaRange.ForeColor = range.Valid((uint)m_areaCode.Value) ? SystemColors.ControlText : Color.Red;
+        }
+
+        /// <summary>
+        /// Narrows an input already placed by AddRow and puts the hint to its right, 3 pixels lower
+        /// like the row's caption.
+        /// </summary>
+        private void AddHint(Control input, Label hint)
+        {
+            input.Width = 90;
+            hint.AutoSize = true;
+            hint.Location = new Point(input.Right + 6, input.Top + 3);
+            Controls.Add(hint);
+        }
+
+        /// <summary>
         /// Rows are 31 pixels apart, and each label sits 3 pixels lower than its input so the texts
         /// line up. Row 4 ends near y = 136, above the buttons at y = 175.
         /// </summary>
@@ -117,10 +175,7 @@
 
         private void OnOk(object sender, EventArgs e)
         {
-            // Index 0 means no partner. Any other index is shifted down by one to reach the
-            // CommTarget entry added in the constructor.
-            uint unitKind = (0 == m_unitKind.SelectedIndex) ? TargetUnitKind.None
-                : m_wndInfo.CommTarget[m_unitKind.SelectedIndex - 1].TargetUnitKind;
+            uint unitKind = GetSelectedUnitKind();
             // Without a partner, the channel and both options are stored as 0, but the area code
             // is kept as typed.
             uint channel = (TargetUnitKind.None == unitKind) ? 0 : (uint)(m_channel.SelectedIndex + 1);
